Looking up a page in the navigation only tells the caller which section holds it. The menu group above that section and the content tab within it are lost, so a heading or breadcrumb cannot be built. For any page we want its group, section and tab, plus the titles from group to tab with an immediately repeated title given once. Footer pages have no group, and unknown pages yield nothing. The answer must be unambiguous: a page listed under two tabs, or a section without tabs, should be refused with a clear message. Existing section lookups must keep their results.

The navigation is static data with three levels: a group holds sections, and a section holds tabs that name page types. The only lookup from a page back into that structure is Of, which runs over All and returns the first section that contains the type. All is built by flattening the sections out of Groups and appending Footer, so by the time Of searches, the group is already gone.

The tab is lost in a similar way. Of asks each section Contains, which uses Any over Tabs and yields only a bool. The tab that matched is known for a moment and then thrown away. A caller that wants a heading such as group, section, tab has to walk Groups again and repeat the comparison, and it has to remember that Footer sits outside the groups.

There is a second weakness underneath. Returning the first section is only a sound answer if no page type occurs twice, and nothing in the lookup ensures that. If somebody files the same page under two sections, Of quietly picks the earlier one and the later entry can never be found from its page. For a lookup that also reports group and tab, that silent choice is worse, because the whole path shown to the user can then be the wrong one.

So I want one value that describes where a page lives: an optional group, a section and a tab. I call it PagePlace. The group is nullable because Settings and Help belong to no group. I prefer null there to inventing a footer group, since a made-up group would need a title that the menu does not have.

PagePlace also offers Titles, the list from group down to tab. Every section built here has a single tab whose title equals the section title, so simply listing all three would always repeat itself at the end. I drop a title when it equals the one directly before it. I do not use Distinct, because that would also remove a title that returns after a different one, and with a later multi-tab section that could be a legitimate path.

A worked example: suppose a group titled Documents has a section titled Offers with one tab, also titled Offers. Today Of gives the section, from which a caller can read Offers but not Documents. With the new lookup, PlaceOf gives a place whose Group is the Documents group and whose Titles are Documents, Offers. For a footer section titled Help with one tab of the same title, Group is null and Titles holds the single entry Help.

The places are computed once, right after All, by walking Groups and then Footer. That is the same order All uses, so the first match is the same section object as before. The position in the class matters: static initializers run in textual order, as the comment on All already warns, so the new property has to come after Groups and Footer as well. I state that in its own comment, so that nobody moves it up while tidying.

Of then becomes the section part of PlaceOf. I could leave it as its own search through All, but two searches with separate rules could drift apart, and then a highlighted menu button and a heading might disagree. The main window uses Of for a page type and calls Contains, MainPage and ColorKey on sections directly; none of those signatures changes. Contains keeps its exact comparison too.

I consider a dictionary keyed by page type and decide against it. The list is a short, hand-written menu, so speed is no argument. A dictionary would also change one corner: a null key throws, whereas comparing a tab's page type with null is simply false and gives no result, as it does today. A plain FirstOrDefault keeps that behaviour. Matching also stays exact, so a subclass of a listed page still finds nothing.

For the repeated page I group the places by page type and throw an InvalidOperationException if any type has more than one. Suppose a page type is filed under sections First and Second. Today Of returns First and says nothing. With the check, the navigation refuses to load, and the message names the page type and prints both title paths, so the author sees where the two entries are. Because this runs in a static initializer, the exception reaches the caller wrapped in a TypeInitializationException, with the clear message as its inner exception.

Failing that early is deliberate. The structure is written in code and does not depend on user data, so a duplicate is a programming mistake that shows on the first start after it is made. A softer answer, such as returning all matches, would push the ambiguity onto every caller. The comment on Groups is where someone adding an entry is likely to look, so the rule is stated there.

The empty section is the other hole. Its own comment says that MainPage throws when Tabs is empty, which means the failure appears only when somebody opens the section, far from the declaration. Such a section would also contribute no place at all and so vanish from the lookup. I therefore check the tabs when the section is built and throw an ArgumentException that carries the section title.

Since AppSection is a record, a with expression can replace Tabs without going through the constructor, so a check only at construction would leave a gap. I declare Tabs explicitly with a backing field: the field initializer covers construction and the init accessor covers with. The positional parameter stays, so existing construction and deconstruction still compile. Setting only Feature, as Projects and Calendar do, copies the field and does not touch the check.

Tests should pin down that every section in All is returned by Of for each of its tab page types, as the same instance, and that PlaceOf reports a group containing that section, or null for those in Footer. An unlisted type such as object should give null from both. Titles deserves two cases, one with equal neighbours and one with three different titles. An empty tab list should be refused both by the constructor and by a with expression. The duplicate check works on the static menu, so a test there can only confirm that the real navigation loads; that alone already guards the declared pages against being listed twice.

@@ -2,8 +2,9 @@
  * Defines the app's navigation structure as static data: titled groups of sections for the main
  * menu plus a separate footer list, where each section carries a title, an icon, an area, an
  * optional product feature and one or more tabs naming page types. AppSections.All flattens the
- * group sections and then the footer in declaration order, and Of searches that list for the first
- * section whose tabs include a given page type. Every section built here comes from
+ * group sections and then the footer in declaration order. PlaceOf finds the group, section and
+ * tab that hold a given page type, and Of returns just the section; a page type filed under two
+ * tabs is refused when the navigation is first read. Every section built here comes from
  * AppSection.Page, so each has exactly one tab whose title matches the section title.
  */
 using System.Linq;
@@ -21,8 +22,9 @@
 public sealed record SectionTab(string Title, System.Type PageType);
 
 /// <summary>
-/// MainPage reads Tabs[0], so Tabs must hold at least one entry or MainPage throws; Feature stays
-/// null unless a caller sets it, as the Projects and Calendar sections do with a with expression.
+/// MainPage reads Tabs[0], so Tabs must hold at least one entry and an empty list is refused when
+/// the section is built; Feature stays null unless a caller sets it, as the Projects and Calendar
+/// sections do with a with expression.
 /// </summary>
 public sealed record AppSection(
     string Title,
@@ -31,6 +33,24 @@
     IReadOnlyList<SectionTab> Tabs,
     ProductFeature? Feature = null)
 {
+    private readonly IReadOnlyList<SectionTab> _tabs = RequireTabs(Title, Tabs);
+
+    /// <summary>
+    /// Never empty: both the constructor and a with expression go through the same check.
+    /// </summary>
+    public IReadOnlyList<SectionTab> Tabs
+    {
+        get => _tabs;
+        init => _tabs = RequireTabs(Title, value);
+    }
+
+    private static IReadOnlyList<SectionTab> RequireTabs(string title,
+        IReadOnlyList<SectionTab> tabs) =>
+        tabs.Count > 0
+            ? tabs
+            : throw new System.ArgumentException(
+                $"Section '{title}' needs at least one tab.", nameof(tabs));
+
     /// <summary>
     /// Die thematische Übersichtsseite des Bereichs.
     /// </summary>
@@ -49,6 +69,12 @@
     public bool Contains(System.Type pageType) => Tabs.Any(t => t.PageType == pageType);
 
     /// <summary>
+    /// Yields one place per tab in tab order; group is null for a section outside every group.
+    /// </summary>
+    public IEnumerable<PagePlace> PlacesIn(AppSectionGroup? group) =>
+        Tabs.Select(t => new PagePlace(group, this, t));
+
+    /// <summary>
     /// Creates a single-tab section whose tab reuses the section title, with Feature left at its
     /// null default.
     /// </summary>
@@ -62,6 +88,30 @@
 public sealed record AppSectionGroup(string Title, IReadOnlyList<AppSection> Sections);
 
 /// <summary>
+/// Where a page lives in the navigation; Group is null for pages in the footer.
+/// </summary>
+public sealed record PagePlace(AppSectionGroup? Group, AppSection Section, SectionTab Tab)
+{
+    /// <summary>
+    /// The titles from group to tab, e.g. for a breadcrumb. A title equal to the one directly
+    /// before it is left out, since a single-tab section and its tab share one title.
+    /// </summary>
+    public IReadOnlyList<string> Titles
+    {
+        get
+        {
+            var titles = new List<string>();
+            foreach (var title in new[] { Group?.Title, Section.Title, Tab.Title })
+            {
+                if (title is not null && (titles.Count == 0 || titles[^1] != title))
+                    titles.Add(title);
+            }
+            return titles;
+        }
+    }
+}
+
+/// <summary>
 /// Die saubere Informationsarchitektur: jede App-Seite genau einmal,
 /// eingebettet in thematische Oberflächen — Abschnitte im Menü, Seiten als Inhaltsreiter.
 /// </summary>
@@ -69,7 +119,8 @@
 {
     /// <summary>
     /// Several sections can share one AppArea, as Projects and Calendar do, and then resolve to the
-    /// same color key.
+    /// same color key. A page type, however, may appear in one tab only, here and in Footer
+    /// together; a second entry makes the navigation fail to load.
     /// </summary>
     public static IReadOnlyList<AppSectionGroup> Groups { get; } =
     [
@@ -109,7 +160,8 @@
     ];
 
     /// <summary>
-    /// Settings and Help sit outside the groups but are still included in All.
+    /// Settings and Help sit outside the groups but are still included in All; their places carry
+    /// no group.
     /// </summary>
     public static IReadOnlyList<AppSection> Footer { get; } =
     [
@@ -127,8 +179,40 @@
         [.. Groups.SelectMany(g => g.Sections), .. Footer];
 
     /// <summary>
+    /// One entry per tab, in the order of All. Like All, it must stay declared after Groups and
+    /// Footer.
+    /// </summary>
+    private static IReadOnlyList<PagePlace> Places { get; } = LocatePages();
+
+    /// <summary>
     /// Der Abschnitt, der eine Seite enthält.
     /// </summary>
-    public static AppSection? Of(System.Type pageType) =>
-        All.FirstOrDefault(s => s.Contains(pageType));
+    public static AppSection? Of(System.Type pageType) => PlaceOf(pageType)?.Section;
+
+    /// <summary>
+    /// Finds the group, section and tab of a page, or null if the navigation does not list it.
+    /// </summary>
+    public static PagePlace? PlaceOf(System.Type pageType) =>
+        Places.FirstOrDefault(p => p.Tab.PageType == pageType);
+
+    /// <summary>
+    /// Throws if a page type is filed under more than one tab, as its place would be ambiguous.
+    /// </summary>
+    private static IReadOnlyList<PagePlace> LocatePages()
+    {
+        List<PagePlace> places =
+        [
+            .. Groups.SelectMany(g => g.Sections.SelectMany(s => s.PlacesIn(g))),
+            .. Footer.SelectMany(s => s.PlacesIn(null)),
+        ];
+
+        var repeated = places.GroupBy(p => p.Tab.PageType).FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+        {
+            var paths = repeated.Select(p => string.Join(" > ", p.Titles));
+            throw new System.InvalidOperationException(
+                $"{repeated.Key.Name} is filed under more than one tab: {string.Join(", ", paths)}.");
+        }
+        return places;
+    }
 }
